Loading a planet image has two weaknesses. If the planet picture file is missing or unreadable, the form has already disposed the image it was showing. The failure then carries only the bitmap loader's generic message, with no file name. Painting before any image has been set fails with a bare null reference.

Load failures should name the file and leave the current picture usable. Painting too early should say plainly what was missed.

Today SetPlanetBack does three things in a fixed order. It stores num in planet_image, disposes the current backBitmap, and then constructs a new Bitmap from the data directory path built as "planet_0"+num+"b.png". If that constructor throws, the form is left in a bad state. planet_image already claims the new number, and backBitmap still points at a disposed bitmap. The exception that escapes is whatever the imaging layer raises, which on desktop is usually an ArgumentException saying only that a parameter is not valid. It names neither the planet nor the file.

Take num 3 with planet_03b.png absent. The caller gets an unhelpful exception. If anything catches it and the form repaints, the DrawImage call in OnPaint works on a disposed bitmap and fails a second time, far from the real cause. With the new order the bitmap is loaded into a local first. planet_image and backBitmap change only after that load succeeds. On failure the old image stays intact, and an ArgumentException is thrown with a message such as "Cannot load planet image 3 from <data dir>planet_03b.png: " followed by the original message. The original exception is kept as the inner exception.

I keep ArgumentException as the wrapper type rather than inventing a new exception type. Desktop callers that catch ArgumentException today still catch it, and the bad input really is the image number. I use the message-plus-inner constructor because it exists on both full and compact frameworks. I considered silently keeping the old picture with no exception. That would leave the stats block describing the new planet under the old planet's picture with no sign that anything went wrong, so I don't do it. There is a related edge case I am deliberately not fixing here. In nextPlanetClick and prevPlanetClick the selection has probably already moved inside UniverseForm before SetPlanetBack runs. A failed load therefore still leaves the selection advanced, but now it comes with a clear message and a drawable image.

The second gap is in OnPaint. The doc comment states that backBitmap must be set first because it is drawn without a null check. Painting too early therefore produces a NullReferenceException from the arguments of the DrawImage call. I turn that into an explicit InvalidOperationException before the DrawImage call, stating that no planet image was loaded via SetPlanetBack. UniverseForm calls SetPlanetBack right after constructing the form, so the normal path never hits this. The check only changes how a wiring mistake is reported. Both doc comments change with it: the one on SetPlanetBack now says when the previous bitmap is disposed, and the one on OnPaint now says what happens if SetPlanetBack was skipped.

A test should point the data directory at a folder without the expected file and check three things. The exception message contains the full path. planet_image keeps its earlier value. A subsequent paint still draws the earlier image. A second test should paint a freshly constructed PlanetForm without calling SetPlanetBack and expect InvalidOperationException rather than NullReferenceException.

@@ -304,14 +304,26 @@
 		
 
 		/// <summary>
-		/// The previous bitmap is disposed before the new one replaces it. The file name is built
-		/// by concatenation, so num 3 loads planet_03b.png from UniverseForm's data directory.
+		/// The new bitmap is loaded first and the previous one is disposed only after that
+		/// succeeds, so a failed load keeps the current image and planet_image unchanged and throws
+		/// an ArgumentException naming the file. The file name is built by concatenation, so num 3
+		/// loads planet_03b.png from UniverseForm's data directory.
 		/// </summary>
 		public void SetPlanetBack( int num )
 		{
+			string path = UniverseForm.GetInstance().GetDataDir()+"planet_0"+num+"b.png";
+			Bitmap loaded = null;
+			try
+			{
+				loaded = new Bitmap( path );
+			}
+			catch( Exception ex )
+			{
+				throw new ArgumentException( "Cannot load planet image "+num+" from "+path+": "+ex.Message, ex );
+			}
 			planet_image = num;
 			if( backBitmap != null ) backBitmap.Dispose();
-			backBitmap = new Bitmap( UniverseForm.GetInstance().GetDataDir()+"planet_0"+num+"b.png" );
+			backBitmap = loaded;
 		}
 		
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -324,8 +336,8 @@
 		}
 		
 		/// <summary>
-		/// backBitmap must be set through SetPlanetBack before the first paint, because it is drawn
-		/// without a null check.
+		/// backBitmap must be set through SetPlanetBack before the first paint; otherwise painting
+		/// throws an InvalidOperationException that says so.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -337,6 +349,8 @@
 			g.FillRectangle( Brushes.Black, 0, 0, this.Width, this.Height );
 
 			// Draw planet image
+			if( backBitmap == null )
+				throw new InvalidOperationException( "PlanetForm painted before a planet image was loaded; call SetPlanetBack first" );
 			g.DrawImage( backBitmap, this.Width/2-backBitmap.Width/2, this.Height/3-backBitmap.Height/2 );
 			
 			string s = "You have "+planet_count+" planets";
